The server name extension holds the names a peer asked for, but it gives no help in acting on them. Code that serves several hosts has to walk the entries, filter by name type and do its own comparison, where letter case, a trailing dot and wildcard hosts are easy to get wrong. I want to get the names of a given type as plain strings, and to pick from a list of configured hosts the one that fits best. An exact host beats a wildcard covering one label, earlier candidates win ties, and no fit gives null. Parsing and writing stay as they are.

The class keeps its entries in serverNames and hands them out through the ServerNames property as an ilkok of ServerNameEntry. Besides that it offers IsEmpty, which only passes on ewrwk, and HasUniqueNameTypes, which says whether two entries share a NameType. These answer questions about the shape of the list. None of them answers the question a server has when it receives the extension, which is which of its hosts the peer wants.

A consumer that needs that answer today has to enumerate the ServerNames value, compare each entry's NameType, convert the entry to a string and then compare the string with its own configuration. Each such consumer probably ends up with its own small comparison, and a plain string equality is the obvious thing to write. That is the weak spot: host names are compared without regard to letter case, a fully qualified name may end in a dot, and a configured host is often a wildcard.

I want two operations on the extension. GetNames takes a qpgzb name type and returns the names of that type as a string array in list order. SelectHost takes a name type and a sequence of candidate hosts and returns the candidate that fits best, or null. The second is built on the first, so filtering by type is done in one place and a caller that only wants the raw names can still have them.

I take the name type as a parameter and do not fix it inside the class. The entries carry a NameType, and ReadServerName checks the type byte through sfwow.utdpx before it goes on, so the set of supported types is decided elsewhere. Hard-coding a numeric value here would put a second opinion about that set into this class. The caller already has to know which type its configuration describes.

An alternative is to normalise names when they are read or stored, so that a simple equality works afterwards. I reject it because the same stored entries also feed equality and the written bytes, and folding case or dropping a dot there would change what a peer sees. Normalising only at comparison time leaves the stored list alone, and GetNames returns each string as the entry converts it.

Another option is a yes-or-no test for one host, with the caller looping over its configuration. That leaves precedence to the caller, and precedence is where loops go wrong. With candidates "*.example.com" and "www.example.com" in that order, a first-match loop stops at the wildcard even when the exact host is configured. So selection has to see the whole candidate sequence, and I rank each outcome with a small private enum, HostMatch, whose order None, Wildcard, Exact is what the comparison relies on.

Take a peer name "WWW.Example.com." and those two candidates. Under the present lines a caller that compares strings directly finds neither, because the case and the final dot differ. With SelectHost the name is trimmed to "WWW.Example.com". The wildcard candidate ranks as Wildcard, since the part from the first dot, ".Example.com", equals ".example.com" when case is ignored. The second candidate ranks as Exact, replaces the first, and "www.example.com" is returned.

A wildcard stands for exactly one label. For the name "a.b.example.com" and the single candidate "*.example.com", the part from the first dot is ".b.example.com", which differs from ".example.com", so the result is null. For the bare name "example.com" the part is ".com", and the result is null as well. Both follow from cutting the name at its first dot and requiring at least one character before it. I do not restrict how short a wildcard suffix may be, because the candidates come from the caller's own configuration.

There is an odd case in which a peer literally sends "*.example.com". A straight equality would rank it as an exact hit on a wildcard candidate, although it names no host at all. I therefore treat any requested name containing an asterisk as matching nothing. That check comes before the equality test so the order cannot let it through. An asterisk in a candidate only has meaning as the leading "*." prefix, and a candidate consisting of that prefix alone is not a wildcard.

The trailing dot is removed from both sides, and only one dot. A string that is just "." stays as it is, which keeps the helper from producing an empty string out of a non-empty one. The value returned by SelectHost is the candidate exactly as the caller supplied it, not the trimmed form, so it can serve directly as a key into whatever table holds the host's settings.

The documentation on HasUniqueNameTypes describes a property, not a guarantee, so several names of one type can be present. SelectHost handles this by taking the best rank over all names of the type, and GetNames simply returns them all. I add a sentence to that summary so a reader who reaches for GetNames does not assume a single element. A caller that wants to refuse repeated types can still test the property first.

Ties go to the earlier candidate, because a later one replaces the current choice only when its rank is strictly greater. Once an exact match is found the loop stops, since nothing can beat it. A null candidate sequence raises ArgumentNullException, while a null or empty string within the sequence never matches, so one blank line in a configuration does not break selection. If the extension is empty, GetNames returns an empty array before touching the enumerator, and SelectHost returns null.

Comparisons use OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. For the enumeration I use the same eihgm and rlind pattern with a using statement that this class uses elsewhere. Everything else comes from the standard library, written with full namespace names in keeping with the rest of the class, so no import is needed. The existing members keep their signatures, and the new code reads serverNames without assigning it.

Tests should pin the exact-over-wildcard case in both candidate orders, the case and trailing-dot example, the two one-label limits, and the literal asterisk name. They should also cover two names of one type where the second is the exact hit, a name of a different type being ignored, the empty extension, and the null sequence. One more check is worth having: that a candidate such as "Example.com." comes back with its capital and its dot intact.

@@ -4,6 +4,8 @@
  * 16-bit length and the name's ASCII bytes, and the list is prefixed by its own 16-bit length.
  * oxkhu computes listLength and extensionLength and mocls writes them, so the two must be called
  * in that order.
+ * GetNames and SelectHost answer what the peer asked for: the names of one type, and which of a
+ * set of configured hosts fits them best. Neither alters the stored entries.
  */
 using Rebex;
 
@@ -13,6 +15,8 @@
 	{
 		private const ushort EmptyLength = 0;
 
+		private const string WildcardPrefix = "*.";
+
 		[hzafr]
 		private ilkok<ServerNameEntry> serverNames;
 
@@ -34,6 +38,17 @@
 
 		public const int ListLengthFieldLength = 2;
 
+		/// <summary>
+		/// How well a candidate host fits a requested name. The values are ordered, so that a
+		/// greater one is the better fit.
+		/// </summary>
+		private enum HostMatch
+		{
+			None = 0,
+			Wildcard = 1,
+			Exact = 2
+		}
+
 		public ilkok<ServerNameEntry> ServerNames
 		{
 			get
@@ -44,7 +59,8 @@
 
 		/// <summary>
 		/// True in the rhbcl single-value form; otherwise false as soon as two entries share a
-		/// NameType.
+		/// NameType. The constructors do not enforce this, so GetNames can return several names
+		/// for one type.
 		/// </summary>
 		public bool HasUniqueNameTypes
 		{
@@ -88,6 +104,65 @@
 		public bool IsEmpty()
 		{
 			return ServerNames.ewrwk;
+		}
+
+		/// <summary>
+		/// Returns the names of the given type in list order, or an empty array if there are none.
+		/// </summary>
+		public string[] GetNames(qpgzb nameType)
+		{
+			if (IsEmpty())
+			{
+				return new string[0];
+			}
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			using (ilkok<ServerNameEntry>.rlind enumerator = serverNames.eihgm())
+			{
+				while (enumerator.MoveNext())
+				{
+					ServerNameEntry current = enumerator.Current;
+					if (current.NameType == nameType)
+					{
+						names.Add((string)current);
+					}
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the candidate that best fits the names of the given type, exactly as it was
+		/// supplied, or null if none fits. Letter case and one trailing dot are ignored. A
+		/// candidate starting with "*." covers exactly one label. An exact candidate is preferred
+		/// to a wildcard, and among equals the earlier one is returned.
+		/// </summary>
+		public string SelectHost(qpgzb nameType, System.Collections.Generic.IEnumerable<string> candidates)
+		{
+			if (candidates == null)
+			{
+				throw new System.ArgumentNullException("candidates");
+			}
+			string[] names = GetNames(nameType);
+			if (names.Length == 0)
+			{
+				return null;
+			}
+			string selected = null;
+			HostMatch best = HostMatch.None;
+			foreach (string candidate in candidates)
+			{
+				HostMatch match = BestMatch(names, candidate);
+				if (match > best)
+				{
+					selected = candidate;
+					best = match;
+				}
+				if (best == HostMatch.Exact)
+				{
+					break;
+				}
+			}
+			return selected;
 		}
 
 		private void ParseExtensionData()
@@ -189,6 +264,54 @@
 			}
 		}
 
+		private static HostMatch BestMatch(string[] names, string candidate)
+		{
+			HostMatch best = HostMatch.None;
+			if (string.IsNullOrEmpty(candidate))
+			{
+				return best;
+			}
+			string pattern = TrimRootDot(candidate);
+			foreach (string name in names)
+			{
+				HostMatch match = MatchHost(TrimRootDot(name), pattern);
+				if (match > best)
+				{
+					best = match;
+				}
+			}
+			return best;
+		}
+
+		private static HostMatch MatchHost(string name, string pattern)
+		{
+			// A requested name with an asterisk names no host, so it must not equal a wildcard.
+			if (name.IndexOf('*') >= 0)
+			{
+				return HostMatch.None;
+			}
+			if (string.Equals(name, pattern, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return HostMatch.Exact;
+			}
+			if (pattern.Length <= WildcardPrefix.Length || !pattern.StartsWith(WildcardPrefix, System.StringComparison.Ordinal))
+			{
+				return HostMatch.None;
+			}
+			int firstDot = name.IndexOf('.');
+			if (firstDot < 1)
+			{
+				return HostMatch.None;
+			}
+			// Both parts keep their leading dot: "www.example.com" and "*.example.com" each give
+			// ".example.com".
+			if (string.Equals(name.Substring(firstDot), pattern.Substring(1), System.StringComparison.OrdinalIgnoreCase))
+			{
+				return HostMatch.Wildcard;
+			}
+			return HostMatch.None;
+		}
+
 		private static ServerNameEntry ReadServerName(yqgfp reader)
 		{
 			byte type = reader.ihzvt();
@@ -203,6 +326,15 @@
 				return new ServerNameEntry(fqvye.dokhi(reader, length), (qpgzb)type);
 			}
 			throw new lxyxa("Invalid raw (byte[]) data for extension.");
+		}
+
+		private static string TrimRootDot(string host)
+		{
+			if (host.Length > 1 && host[host.Length - 1] == '.')
+			{
+				return host.Substring(0, host.Length - 1);
+			}
+			return host;
 		}
 
 		[hzafr]
